Results from the store callbacks can vanish before the game sees them. If two listings or two receipt batches arrive between frames, only the last is forwarded, and one that arrives while an earlier one is still being handed out is dropped silently. Store errors also open a tip directly from the callback, whatever thread that is on.

Every listing should be announced, in arrival order. Receipts waiting together should go out in one notification, with none missing and a receipt reported again while waiting not repeated. Error tips should appear from the normal frame update. Notification names and payload types must stay as they are.

The three store handlers and Update form a small hand-off: a handler records what the store said, and Update passes it to the rest of the game. Listings and receipts each get one field for the data and one bool saying something is there. That only works if at most one result of each kind arrives per frame and nothing arrives while Update is busy, and nothing in the code guarantees either.

The simplest loss is overwriting. onUnFulfillReceiptBack assigns mReceipts and raises isReceiptsUpdate. If it is called with "r1" and "r2", and again with "r3" before the next Update, the second assignment replaces the first list. Update then sends unfull_fill_receipt_back with "r3" alone, and nobody hears about "r1" and "r2" unless the store reports them again. onListingInfoBack has the same shape, so an earlier listing disappears in the same way.

The second loss needs no second thread. Update clears isListUpdate, sends list_update_succ, and only then sets mlistings to null. Suppose a subscriber reacts to listing A by asking the store something, and the answer B comes back synchronously. The handler stores B and raises the flag, SendNotification returns, and the next statement wipes B. On the following frame the flag is true but mlistings is null, so the flag is cleared and nothing is sent. Receipts go through the same sequence and have the same hole.

If the store calls back from a worker thread, the window is wider, because the callback can land at any point between clearing the flag and nulling the field. I can't tell from this code which thread the store uses; that still has to be checked in the plugin. The fact that the handlers park their results for Update suggests that somebody already expected callbacks outside the main thread, so I design for that case.

onIAPErrorBack doesn't follow the pattern at all. It calls Common.ui.ShowTips straight from the callback. Off the main thread, that probably ends in a Unity exception instead of a tip, since most Unity objects can only be used there. It belongs in the same hand-off as the other two results, which makes this one problem and not two: the hand-off between the store and the frame loop isn't dependable.

A smaller repair would be to copy the field to a local and null it before sending. That closes the synchronous case, but two results in one frame still overwrite each other, and a worker thread can still slip in between the read and the reset. Marking the fields volatile wouldn't help either, because the trouble is the compound read and reset, not visibility alone. What I need is a place that holds more than one result, and a lock around every access to it.

For listings I use a queue. I don't know whether every listing covers the full catalogue or only the products that were asked for, so I can't safely let the newest replace the others. Each queued listing gets its own list_update_succ, oldest first, carrying the same list object the store handed over. A null listing produces no notification today, because Update tests for null, so the handler now simply doesn't queue one.

Receipts deserve different treatment. A report of unfulfilled receipts may well repeat entries from the previous report, since they stay unfulfilled until someone deals with them. If both batches were queued separately, one Update would announce the same receipt twice in a row, which is something today's overwriting never does. So waiting receipts are merged into one list and a receipt already waiting isn't added again. With "r1", "r2" followed by "r2", "r3" in one frame, the present lines send "r2", "r3"; the new ones send "r1", "r2", "r3" in a single notification.

The first batch is copied as it stands, in order, so the usual case of one batch per frame gives subscribers exactly the entries they get now. I copy because appending to the caller's own list would alter something that belongs to the store. The suppression covers only receipts that are still waiting. Once a batch has gone out, a later report of the same receipt is forwarded again, just as it is now when the reports fall in different frames. The check that ignores an empty list stays in front of all this.

Errors become a queue of texts. I call e.ToString() in the handler, so the queue holds plain strings and not live exception objects, and the tip keeps the same prefab path and the same text. The tip opens on the next Update instead of inside the callback. That is a visible shift of at most about a frame while the game is running; with the game suspended, the tip waits until updates resume, which is sensible for something meant to be read.

Order within Update matters a little. Listings go before receipts today, and I keep that. Errors go first, because at present a tip is shown at callback time, ahead of whatever the next Update forwards. If a subscriber throws while handling a listing, the current code abandons that Update and reaches the receipts a frame later. Taking queue entries out one at a time, just before each is used, keeps that behaviour: the failed one isn't retried, and the others are still there on the next frame.

Sending has to happen outside the lock. A subscriber can do arbitrary work, and holding the lock would stall a store thread for all of it, or deadlock if the two wait on each other. So the lock covers only counting, taking and adding. I also read the count once before each loop. A subscriber that answers every listing with another synchronous query would otherwise keep the loop alive forever inside one frame; with a fixed count, the new listing waits for the next Update. Only Update removes entries, so the count can't be too high by the time they are taken.

Nothing outside should need to follow. GameScene attaches the component with root.AddComponent<GameInit>(), and the field initialisers run with that call, so the queues and the lock object exist before any callback can reach the handlers. The handler signatures, the notification names and the payload types are unchanged. The comment at the top describes the callbacks as only stashing results in fields, which was never quite true for errors, so I reword it to match the new hand-off.

A test should drive the handlers and Update directly with a recording subscriber. Two listings before one Update must give two notifications in arrival order; overlapping receipt batches must give one notification with the union; a null listing and an empty receipt list must give none. The case I most want pinned is the synchronous one: a subscriber that delivers listing B while handling A must see B exactly once, on the following Update. For errors, no tip should open until Update runs, and two errors should then open two tips in order.

@@ -2,7 +2,8 @@
  * Boots the game from one GameObject. Awake registers the error log, publishes its sibling
  * components through Common, creates the facade and its models, starts the analytics SDKs and
  * loads saved toggles; it then opens the preload window and starts preloading. Store callbacks
- * only stash their results in fields, and Update forwards each one once as a facade notification.
+ * only store their results under a lock, and Update hands them on from the main thread: listings
+ * and receipts as facade notifications, errors as tips.
  * OnApplicationFocus measures time away and reports a lost connection after a long absence.
  */
 using System.Collections.Generic;
@@ -113,48 +114,53 @@
 		Common.ui.ShowPreLoadWin ();
 		Common.res.StartPreLoad ();
 	}
-	bool isListUpdate = false;
-	List<IAPProductListing> mlistings = null;
-	bool isReceiptsUpdate = false;
-	List<string> mReceipts = null;
+	// Store callbacks may come on any thread, several times between two frames, or while Update is
+	// still handing on an earlier result. They touch only the pending fields below, always under
+	// storeLock, and leave the rest to Update.
+	readonly object storeLock = new object ();
+	// One entry per listing, oldest first.
+	readonly Queue<List<IAPProductListing>> pendingListings = new Queue<List<IAPProductListing>> ();
+	// All receipts not handed on yet, merged into one list; null when there are none.
+	List<string> pendingReceipts = null;
+	// One text per store error, oldest first.
+	readonly Queue<string> pendingErrors = new Queue<string> ();
 
 	void onListingInfoBack(List<IAPProductListing> listings)
 	{
-		mlistings = listings;
-		isListUpdate = true;
+		// A null listing has nothing to forward, so it is not queued.
+		if (listings == null) {
+			return;
+		}
+		lock (storeLock) {
+			pendingListings.Enqueue (listings);
+		}
 	}
 
 	void onUnFulfillReceiptBack(List<string> receipts)
 	{
 		// An empty receipt list is ignored, so Update sends no notification for it.
 		if (receipts.Count > 0) {
-			mReceipts = receipts;
-			isReceiptsUpdate = true;
+			lock (storeLock) {
+				AddPendingReceipts (receipts);
+			}
 		}
 	}
 
 	void onIAPErrorBack(Exception e)
 	{
-		Common.ui.ShowTips("UI/Common/ShowInfoTip",e.ToString());
+		// Update opens the tip, because the UI may only be used on the main thread.
+		string errorText = e.ToString();
+		lock (storeLock) {
+			pendingErrors.Enqueue (errorText);
+		}
 	}
 
 
 	void Update()
 	{
-		if (isListUpdate) {
-			isListUpdate = false;
-			if (mlistings != null) {
-				Common.facade.SendNotification ("list_update_succ",mlistings);
-				mlistings = null;
-			}
-		}
-		if (isReceiptsUpdate) {
-			isReceiptsUpdate = false;
-			if (mReceipts != null) {
-				Common.facade.SendNotification ("unfull_fill_receipt_back",mReceipts);
-				mReceipts = null;
-			}
-		}
+		ShowPendingErrors ();
+		ForwardPendingListings ();
+		ForwardPendingReceipts ();
 	}
 	void OnApplicationFocus () {
 		Common.isFocus = !Common.isFocus;
@@ -172,6 +178,66 @@
 		}
 	}
 
+	// Call with storeLock held. The first batch is copied as it is, so the list of the store is
+	// never changed; later batches add only the receipts that are not waiting already.
+	void AddPendingReceipts(List<string> receipts)
+	{
+		if (pendingReceipts == null) {
+			pendingReceipts = new List<string> (receipts);
+			return;
+		}
+		foreach (string receipt in receipts) {
+			if (!pendingReceipts.Contains (receipt)) {
+				pendingReceipts.Add (receipt);
+			}
+		}
+	}
+
+	// The count is read once, so an error that arrives during the loop waits for the next frame.
+	void ShowPendingErrors()
+	{
+		for (int left = CountPending (pendingErrors); left > 0; left--) {
+			Common.ui.ShowTips("UI/Common/ShowInfoTip",TakePending (pendingErrors));
+		}
+	}
+
+	// The count is read once here too: a subscriber that triggers another listing at once gets it
+	// in the next frame and cannot keep this loop running.
+	void ForwardPendingListings()
+	{
+		for (int left = CountPending (pendingListings); left > 0; left--) {
+			Common.facade.SendNotification ("list_update_succ",TakePending (pendingListings));
+		}
+	}
+
+	void ForwardPendingReceipts()
+	{
+		// The field is emptied before sending, so receipts that arrive meanwhile start a new list.
+		List<string> receipts;
+		lock (storeLock) {
+			receipts = pendingReceipts;
+			pendingReceipts = null;
+		}
+		if (receipts != null) {
+			Common.facade.SendNotification ("unfull_fill_receipt_back",receipts);
+		}
+	}
+
+	int CountPending<T>(Queue<T> queue)
+	{
+		lock (storeLock) {
+			return queue.Count;
+		}
+	}
+
+	// Only Update takes entries out, so a count read earlier in the same frame still holds.
+	T TakePending<T>(Queue<T> queue)
+	{
+		lock (storeLock) {
+			return queue.Dequeue ();
+		}
+	}
+
 	void OnApplicationQuit() {
 
 	}
